Once a cursor has started a multiselection there is no way to call it off. Lifting the cursor always hands its group to the ExecuteAction subscribers, so an application that closes a screen or changes mode mid-gesture gets an action nobody wants.

Let callers abort the running multiselection of one cursor, and learn whether there was one to abort, or abort all of them at once. The members should fall back to NOTHING, whatever that cursor does next should be ignored until it is removed, and ExecuteAction must stay silent for it. Gestures nobody aborts must behave as they do today.

The service turns the path of a cursor into a group of tangibles. A rollover fetches or creates the cursor's group and passes the tangible to it, a drag-out rollout broadcasts MULTISELECT_DRAG_OUT, and removal of the cursor takes the group out and gives it to ExecuteAction. In the removal handler the only conditions are that a group exists and that somebody subscribes. Once a group has been created, every gesture therefore ends in an executed action.

A caller could try to work around this from outside, because the group's Tangibles list is readable and a list can be emptied by whoever holds it. That falls short in two ways. The tangibles would keep showing the last state they were sent, since nobody tells them otherwise. And the cursor is still down, so the next tangible it crosses is not in the list, is appended, and starts the selection again. Aborting has to be something the group remembers, not just a cleared list.

So I give the group an IsCancelled flag and a Cancel method. Cancel broadcasts ACTION.NOTHING to the members and then empties the list. NOTHING already exists in the enum as the neutral state, so tangibles need no new message id to handle. A new enum value would be riskier, because the values are cast to int for the messages and existing tangibles would not know what to do with it.

The obvious alternative is to drop the group from the dictionary as soon as it is cancelled. I reject it because the rollover handler goes through GetOrCreateMultiselect: with the entry gone, the next rollover of the same cursor would get a fresh group and the abort would last only until the finger touched another tangible. Keeping the cancelled group in place until the cursor is removed ties the abort to exactly one gesture. The existing removal path then cleans it up, and a later gesture starts with a group that is not cancelled, even if the cursor id is used again.

Take cursor 7 passing over A, B and C. Today the group holds [A, B, C], and when the cursor goes away ExecuteAction receives those three. If someone empties the list by hand and the cursor then crosses D, ExecuteAction receives [D]. With the new behaviour, CancelMultiselect(7) returns true, A, B and C each get NOTHING, and the list is empty. The rollover on D returns before the lookup, and a drag-out leaves Action at NOTHING. Removing the cursor drops the group without raising anything.

A second example is an id with no group, say 9. CancelMultiselect(9) returns false and leaves no trace, so if cursor 9 rolls over A afterwards it builds its group as usual. I considered remembering the request for such an id, but an id that never belongs to a real cursor would then stay on record for good. Cancelling 7 a second time also returns false, since the first call already ended the gesture and the members need no second message.

The order inside Cancel matters. I set the flag before the broadcast, so that if a member's reaction to NOTHING leads to another rollover for the same cursor, that rollover is ignored instead of adding to a list that is being walked. It also means a member that looks at the Source of the message finds IsCancelled already true and can tell an abort from an ordinary reset. The reverse case, calling cancel from a tangible that is in the middle of handling one of the service's own messages, would probably disturb the broadcast under way, because the list would be emptied beneath it. I say so in the summary comment, and I keep Cancel itself internal so that the service's two methods are the way in for other assemblies.

For a mode change the caller probably does not have the cursor ids at hand, so CancelAllMultiselects covers every cursor with a group. It copies the dictionary keys first, because a member's reaction could cause a cursor to be added or removed while the loop runs. A cursor that has gone in the meantime is simply answered with false by the per-cursor method. Stop stays empty as it is: making it cancel would change what existing hosts get when they stop the service, and they can call the new method themselves.

Three comments need to follow. The header says that a removed cursor's group is passed to the subscribers, the event summary says the same in its own words, and both now have an exception. The Rollover summary gains the cancelled case too.

A test should pin down the NOTHING message to every member, the empty list, and the silence of ExecuteAction on removal after further rollovers. It should also check both false returns, that cancelling one cursor leaves another cursor's group and its ExecuteAction call intact, and that a new gesture on a previously cancelled id works normally. An uncancelled gesture deserves one plain case as well, to show that its group still arrives.

@@ -4,7 +4,8 @@
  * and cursor-removal events. Each cursor id maps to its own MultiselectTangibles in a dictionary
  * that Start creates, so Start must run before any event arrives. Rollovers and drag-out rollouts
  * update the group and broadcast an ACTION message to its members. When the cursor is removed, its
- * group is dropped and passed to ExecuteAction subscribers.
+ * group is dropped and passed to ExecuteAction subscribers, unless the gesture was called off with
+ * CancelMultiselect or CancelAllMultiselects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public enum ACTION { NOTHING, MULTISELECT_DRAG_OUT, MULTISELECT_DRAG_IN }
         /// <summary>
         /// Receives a removed cursor's final group; its Action holds the last state broadcast.
+        /// A cancelled group is never passed.
         /// </summary>
         public event Action<MultiselectTangibles> ExecuteAction;
         public class MultiselectTangibles
@@ -26,6 +28,11 @@
             ServiceMultiselect Parent;
             public List<TangibleBase> Tangibles { get; private set; }
             public ACTION Action { get; private set; }
+            /// <summary>
+            /// True once the gesture was called off; the group then stays empty until its cursor is
+            /// removed.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
 
             public MultiselectTangibles(ServiceMultiselect parent)
             {
@@ -35,10 +42,12 @@
 
             /// <summary>
             /// Rolling back onto a member trims the path after it, while a tangible not yet in the
-            /// list is appended.
+            /// list is appended. A cancelled group ignores rollovers.
             /// </summary>
             public void Rollover(TangibleBase tangible)
             {
+                if (IsCancelled)
+                    return;
                 int idx = Tangibles.IndexOf(tangible);
                 if (idx != -1)
                 {
@@ -72,8 +81,24 @@
        
             public void Rollout(TangibleBase tangible)
             {
+                // A cancelled group keeps NOTHING as its last state.
+                if (IsCancelled)
+                    return;
                 SendMessageToAll(ACTION.MULTISELECT_DRAG_OUT);
             }
+
+            /// <summary>
+            /// Resets the members and empties the group for the rest of the gesture.
+            /// </summary>
+            internal void Cancel()
+            {
+                // Marked first so that a rollover raised while the members react to NOTHING cannot
+                // add to the group again.
+                IsCancelled = true;
+                SendMessageToAll(ACTION.NOTHING);
+                Tangibles.Clear();
+            }
+
             public void SendMessageToAll(ACTION action)
             {
                 MessageParam mp = GetMessageParam(action);
@@ -128,6 +153,33 @@
         public void Stop()
         { }
 
+        /// <summary>
+        /// Calls off the multiselection of one cursor: its members get NOTHING, and the rest of the
+        /// gesture is ignored until the cursor is removed. Returns false when the cursor has no group
+        /// or was already cancelled. Do not call it while a tangible is handling a message of this
+        /// service.
+        /// </summary>
+        public bool CancelMultiselect(long idCursor)
+        {
+            MultiselectTangibles mst = GetMultiselect(idCursor);
+            if (mst == null || mst.IsCancelled)
+                return false;
+            // The group stays in the dictionary; otherwise the next rollover would start a new one.
+            mst.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off the multiselection of every cursor that has a group, as CancelMultiselect does.
+        /// </summary>
+        public void CancelAllMultiselects()
+        {
+            // Copied because a member's reaction to NOTHING could add or remove a cursor's group.
+            List<long> ids = new List<long>(TangiblesInRollover.Keys);
+            foreach (long id in ids)
+                CancelMultiselect(id);
+        }
+
         private void ManagerCursors_OnTangibleRollover(TangiblePoint tpoint, TangibleBase tangible)
         {
             MultiselectTangibles mst = GetOrCreateMultiselect(tpoint);
@@ -151,7 +203,8 @@
             if (mst != null)
             {
                 RemoveMultiselect(tp.IDCursor);
-                if (ExecuteAction != null)
+                // A cancelled gesture ends here without an action.
+                if (!mst.IsCancelled && ExecuteAction != null)
                     ExecuteAction(mst);
             }
         }
